Three of the probe operation flags, for settings write, routing and normal operation, only mean something when the node is not in a bootloader, but nothing except a trailing comment says so. Code that tests one of them directly can report a node waiting in its bootloader as having bad routing. Callers need an easy way to tell yes, no and "not applicable" apart, with the existing flag values unchanged.

PROBE_OP_FLAGS mixes two kinds of bits. IN_SMALL_BOOTLOADER and IN_BIG_BOOTLOADER say where the node is running, and None stands for application mode. SETTINGS_WRITE_OK, ROUTING_OK and NORMAL_OP each carry the remark that they are only valid outside the bootloader. That rule lives only in the comments, so every reader of the value has to remember to test two other bits first, and the compiler cannot help anyone who forgets.

The trouble shows with concrete values. For 0x2, a node in the big bootloader, a plain test of ROUTING_OK gives false, which looks just like an application whose routing has failed. For 0x9, the small bootloader bit together with ROUTING_OK, the same test gives true although the bit has no meaning there. With the new reads, RoutingOk() gives null for both. For 0x18, where ROUTING_OK and NORMAL_OP are set and no bootloader bit is, RoutingOk() and NormalOp() give true and SettingsWriteOk() gives false, the same answers a direct test gives.

I considered a method that simply masks the three bits out while a bootloader bit is set. It would cure the 0x9 case, but 0x2 would still come out as false, and "not applicable" would stay mixed up with "not ok". A nullable bool keeps the three outcomes apart and makes the caller decide what to do with the missing answer. I also do not want a combined bootloader member inside the enum: with the Flags attribute, a named member for 0x3 would change what ToString prints for a value holding both bits. The combination is therefore a private constant in a small static class beside the enum, and the members and their numbers stay as they are, which matters because they probably mirror what the firmware sends.

The bootloader test has to match either bit, not both, so it compares the masked value with None; HasFlag on the combined mask would demand both bits at once. I expose that test as InBootloader(), since a caller who gets null will often want to say why. The three reads share one private helper, so the validity rule is written once. FATAL_ERROR, HALF_DUPLEX and RESTART_NEEDS_FF have no such restriction in their comments, so they get no special read and are tested directly as before. A summary at SETTINGS_WRITE_OK points to the new reads, because that is where someone about to test the bit will look.

Existing direct tests keep compiling and keep their results; moving them over is a separate step for each caller. A test should pin down null from all three reads for 0x1, 0x2 and 0x3, including with the application bits set as in 0x9. It should also check that None gives false from all three, that each application bit alone turns only its own read true, and that 0x80 alone does not count as being in a bootloader.

@@ -160,6 +160,10 @@
    None = 0x0, // Default is application mode.
    IN_SMALL_BOOTLOADER = 0x1,
    IN_BIG_BOOTLOADER = 0x2,
+   /// <summary>
+   /// This bit and the next two mean nothing while a bootloader bit is set. Read them with
+   /// SettingsWriteOk(), RoutingOk() and NormalOp(), which give null in that case.
+   /// </summary>
    SETTINGS_WRITE_OK = 0x4, // Only valid if we are not in the bootloader.
    ROUTING_OK = 0x8, // Only valid if we are not in the bootloader.
    NORMAL_OP = 0x10, // Only valid if we are not in the bootloader.
@@ -172,6 +176,35 @@
 /*
  *  -- public --
  */
+/*
+ * Reads the PROBE_OP_FLAGS bits that are only valid outside the bootloader.
+ */
+public static class PROBE_OP_FLAGS_READ
+{
+   private const PROBE_OP_FLAGS ANY_BOOTLOADER =
+      PROBE_OP_FLAGS.IN_SMALL_BOOTLOADER | PROBE_OP_FLAGS.IN_BIG_BOOTLOADER;
+
+   /// <summary>
+   /// True if the node is in either bootloader.
+   /// </summary>
+   public static bool InBootloader(this PROBE_OP_FLAGS flags) =>
+      (flags & ANY_BOOTLOADER) != PROBE_OP_FLAGS.None;
+
+   public static bool? SettingsWriteOk(this PROBE_OP_FLAGS flags) => AppBit(flags, PROBE_OP_FLAGS.SETTINGS_WRITE_OK);
+
+   public static bool? RoutingOk(this PROBE_OP_FLAGS flags) => AppBit(flags, PROBE_OP_FLAGS.ROUTING_OK);
+
+   public static bool? NormalOp(this PROBE_OP_FLAGS flags) => AppBit(flags, PROBE_OP_FLAGS.NORMAL_OP);
+
+   // Null means "not applicable": the node is in a bootloader.
+   private static bool? AppBit(PROBE_OP_FLAGS flags, PROBE_OP_FLAGS bit) =>
+      InBootloader(flags) ? (bool?)null : (flags & bit) != PROBE_OP_FLAGS.None;
+}
+
+
+/*
+ *  -- public --
+ */
 [Flags]
 public enum PROD_DESCR_FLAGS : uint
 {
